When a user flips the notification toggle on the data notifications screen and the update fails, the account settings object handed to the screen keeps the new choice, so whoever holds that object sees a value that was never accepted. Closing the screen with an unsaved toggle also drops the choice without a word. Keep the previous choice in the settings when an update fails, let a view ask the user before an unsaved choice is discarded, and do not let overlapping save requests disturb this. Views that do not ask must close as today. Data limit edits are out of scope.

The weakness sits in SaveValidate. It assigns NotificationsEnabled from the settings child straight into AccountSettings.ThresholdNotificationEnabled and only then hands the object to OnSaveSettings. The comment above it admits the consequence: the object is modified even if saving fails. The object is not a private copy either, since its own comment says it is the same one given to NewInstance.

That matters because the Android fragment builds this view model from an _accountSettings it holds itself. After a failed save, that held object claims a choice the service never took. If the fragment creates the view model again from the same object, the screen probably opens showing the failed choice as though it were saved.

Take settings that start with ThresholdNotificationEnabled false and a user who switches the toggle on. Under the present lines SaveValidate writes true, the update throws, the result is false, and the object still says true. Under the new lines the same sequence writes true for the request, puts false back when the update throws, and still returns false. The toggle itself stays on, so the user can press save again.

The second gap is CloseValidate, which returns a completed true whatever the user has done. With the toggle on and the settings still false, closing throws the choice away silently. Once a failed update restores the settings, comparing the toggle with the settings becomes a trustworthy test for unsaved work, so both halves rest on one invariant: between saves, the object holds either the choice it arrived with or the last one accepted.

I want that comparison available as HasUnsavedChanges, computed on demand instead of kept as a flag. A flag set on every flip would report a change after the user switches on and then off again, whereas the comparison correctly gives false. It also avoids a separate record of the opening value, which would have to be refreshed after each accepted save. I assume the child starts its toggle from the settings it is given; that should be checked.

The simplest rollback would be in SaveValidate: if the save returns false, write the old value back. That is wrong in one case. The comment in OnSaveSettings says success needs both the update and the cache refresh to finish without throwing. If the update is accepted and TriggerCacheRefresh then throws, the result is false although the service already holds the new choice. Restoring there would make the object wrong in the opposite direction.

So the restore has to hang on the update call alone. I wrap UpdateAccountSettings in UpdateOrRestore, which runs the restore action when the call throws and then rethrows with a bare throw. The exception keeps its type, so the handling that separates an expired token from other failures goes on working. The restore also runs before any of that handling, so the object is already right by the time the user is told about the failure.

With the refresh failure example, settings go from false to true, the update succeeds, the refresh throws, and SaveValidate returns false. The settings keep true, the toggle is true, and HasUnsavedChanges is false. Closing afterwards asks nothing, which is right, because there is nothing left to lose.

OnSaveSettings is public and takes any settings object, so it keeps its signature and becomes a thin entry into SaveSettings with no restore action. A caller who passes its own object has made its own modifications, and this class cannot know what the earlier values were. Only SaveValidate knows, because it does the writing, so only SaveValidate supplies a restore.

Overlapping saves would break the rollback. Suppose the settings are false and the toggle is on. The first save remembers false and writes true. A second one started before the first ends would remember true as the previous choice, and if both updates fail, the second failure can leave true behind. The progress HUD probably blocks a second tap, but the rule should not depend on the view, so SaveValidate returns false at once while a save is running. The running save still decides whether the screen may close. The flag is cleared in a finally block, so a failure never locks the screen out of saving.

For the question on closing I considered raising an alert from here, but wording and buttons for a discard question belong with the view, and this class already exposes assignable actions such as OnCloseDismissed and OnSaveDismissed. A Func returning Task of bool fits that habit and lets the view take as long as it needs. If it is not assigned, CloseValidate returns true, so existing screens behave as they do now until they opt in.

CloseValidate needs a small guard of its own. Once it can wait for an answer, a second press on close could open a second question. While one is open, further calls return false, and the first answer settles the matter. Closing during a running save still goes through without a question, because the settings then already carry the choice being sent; the choice can still be lost at that point if the update fails, but closing without a question matches what happens today.

Data limit edits stay outside this. The class description says the screen edits limits as well, but how the child stores them is its own affair, and guessing at it here could produce questions about changes that do not exist. The comment on HasUnsavedChanges says plainly that only the toggle is compared. A null settings object counts as having nothing unsaved, so closing keeps succeeding there.

Tests should pin the failed update, where the object returns to its earlier choice and the toggle does not, and the failed refresh, where the new choice stays. They should hold an update open and check that a second SaveValidate returns false without reaching the service again. For closing, they should cover no handler, an unchanged toggle, and answers of both true and false. A direct OnSaveSettings call with a failing update should leave the passed object alone.

@@ -3,8 +3,12 @@
  * account settings passed in, and it owns two child view models: one for the notification settings
  * and one for usage so far. When the user edits a data limit, the settings child calls private
  * forwarders, which raise actions the view has assigned. Saving goes from SaveValidate to
- * OnSaveSettings, which sends the settings, triggers a cache refresh and reports success as a
- * bool. Failures show an error alert or a token-expiry notice instead.
+ * SaveSettings, which sends the settings, triggers a cache refresh and reports success as a
+ * bool. Failures show an error alert or a token-expiry notice instead, and a failed update puts
+ * the previous notification choice back into the settings object. OnSaveSettings saves any
+ * settings through the same steps, without putting anything back. Closing goes through
+ * CloseValidate, which lets the view ask the user first when the notification choice has not
+ * been saved.
  */
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
@@ -29,7 +33,9 @@
      * SetDataNotificationsViewModel is responsible for handling all View/Presenter concerns
      * related to the Data Notifications screen.  This screen is responsible for allowing the user
      * to view their current data limit settings and data usage so far along with the ability to
-     * edit these settings.
+     * edit these settings.  A changed notification choice only stays in the account settings once
+     * the service has accepted it, and the view can have the user confirm before an unsaved choice
+     * is dropped.
      */
     [Obsolete("Deprecated, remove after V2 settings go live")]
     public class SetDataNotificationsViewModel : ScreenViewModel, IModalViewModel
@@ -39,6 +45,16 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
+        /// True while a save started by SaveValidate is running.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// True while the view's question about unsaved changes is waiting for an answer.
+        /// </summary>
+        private bool _isConfirmingClose;
+
+        /// <summary>
         /// Starts true; nothing in this class changes it.
         /// </summary>
         public bool ShowUsageSoFarSection = true;
@@ -52,8 +68,16 @@
         public Action OnSaveDismissed { get; set; }
 
         /// <summary>
+        /// Asked by CloseValidate when the notification choice differs from the account settings.
+        /// The view shows its own question and returns true to close and drop the choice, or false
+        /// to stay on the screen. If it is not assigned, the screen closes without asking.
+        /// </summary>
+        public Func<Task<bool>> OnConfirmDiscardChanges { get; set; }
+
+        /// <summary>
         /// This is the same object given to NewInstance; SaveValidate writes into it and sends it
-        /// to the service.
+        /// to the service. If the update fails, the earlier notification choice is put back, so
+        /// between saves the object holds the choice it arrived with or the last one accepted.
         /// </summary>
         private AccountSettings AccountSettings { get; set; }
 
@@ -95,6 +119,13 @@
 
         public bool HasRightCTA => true;
 
+        /// <summary>
+        /// True when the notification toggle differs from the account settings. Only the toggle is
+        /// compared; data limit edits are not covered.
+        /// </summary>
+        public bool HasUnsavedChanges => AccountSettings != null &&
+            DataNotificationsSettingsViewModel.NotificationsEnabled != AccountSettings.ThresholdNotificationEnabled;
+
         public string ScreenTitle { get; set; }
 
         public DataNotificationsSettingsViewModel DataNotificationsSettingsViewModel { get; private set; }
@@ -103,7 +134,20 @@
 
         // methods
         //
-        public async Task<bool> OnSaveSettings(AccountSettings settings)
+        /// <summary>
+        /// Saves the given settings as they are; nothing is put back into them on failure.
+        /// </summary>
+        public Task<bool> OnSaveSettings(AccountSettings settings)
+        {
+            return SaveSettings(settings, null);
+        }
+
+        /// <summary>
+        /// Sends the settings and refreshes the caches. A failed update runs restoreSettings before
+        /// the failure is reported; a failed refresh does not, because the service has already
+        /// accepted the settings by then.
+        /// </summary>
+        private async Task<bool> SaveSettings(AccountSettings settings, Action restoreSettings)
         {
             // Becomes true only when both the update and the cache refresh finish without
             // throwing.
@@ -113,7 +157,7 @@
             {
                 ProgressHUDHandler?.ShowProgressHUD();
 
-                await _settingsService.UpdateAccountSettings(settings, LocalizedStrings.Toast_UpdatedNotification);
+                await UpdateOrRestore(settings, restoreSettings);
 
                 TriggerCacheRefresh(CacheRefreshType.DataNotificationsSettingsChange);
 
@@ -155,6 +199,23 @@
         }
 
         /// <summary>
+        /// The error is rethrown unchanged, so SaveSettings can still tell an expired token from
+        /// other failures.
+        /// </summary>
+        private async Task UpdateOrRestore(AccountSettings settings, Action restoreSettings)
+        {
+            try
+            {
+                await _settingsService.UpdateAccountSettings(settings, LocalizedStrings.Toast_UpdatedNotification);
+            }
+            catch
+            {
+                restoreSettings?.Invoke();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the view's action; if no action is assigned, nothing happens.
         /// </summary>
         private void OnDataLimitEditingDismiss()
@@ -168,22 +229,62 @@
         }
 
         /// <summary>
-        /// Copies the toggle into the settings instance passed in at creation, so that object is
-        /// modified even if saving fails.
-        /// </summary>
-        public Task<bool> SaveValidate()
-        {
-            AccountSettings.ThresholdNotificationEnabled = DataNotificationsSettingsViewModel.NotificationsEnabled;
-
-            return OnSaveSettings(AccountSettings);
-        }
-
-        /// <summary>
-        /// Closing never needs validation and always succeeds.
-        /// </summary>
-        public Task<bool> CloseValidate()
-        {
-            return Task.FromResult(true);
+        /// Copies the toggle into the settings instance passed in at creation and sends it. If the
+        /// update fails, the instance gets its earlier choice back while the toggle keeps the
+        /// user's, so saving can be tried again. A call made while a save is running returns false
+        /// without sending anything; the running save decides the outcome.
+        /// </summary>
+        public async Task<bool> SaveValidate()
+        {
+            if (_isSaving)
+            {
+                return false;
+            }
+
+            var previousChoice = AccountSettings.ThresholdNotificationEnabled;
+
+            _isSaving = true;
+
+            try
+            {
+                AccountSettings.ThresholdNotificationEnabled = DataNotificationsSettingsViewModel.NotificationsEnabled;
+
+                return await SaveSettings(AccountSettings,
+                    () => AccountSettings.ThresholdNotificationEnabled = previousChoice);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing succeeds at once unless the notification choice is unsaved and the view has
+        /// assigned OnConfirmDiscardChanges; then the user's answer decides. A further call while
+        /// the question is open returns false instead of asking twice.
+        /// </summary>
+        public async Task<bool> CloseValidate()
+        {
+            if (_isConfirmingClose)
+            {
+                return false;
+            }
+
+            if (OnConfirmDiscardChanges == null || !HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            _isConfirmingClose = true;
+
+            try
+            {
+                return await OnConfirmDiscardChanges();
+            }
+            finally
+            {
+                _isConfirmingClose = false;
+            }
         }
 
         /// <summary>
